ColorRGB converts only to and from System.Drawing.Color, yet the file already pulls in the WPF media namespace. Any WPF code that builds a colour from HSL has to copy the four channels into a System.Windows.Media.Color by hand and then wrap it in a brush. That is repetitive and easy to get wrong, for example by dropping alpha or swapping channel order. ColorRGB should convert directly to and from the WPF colour type, and it should hand out a ready-to-use solid brush. Existing System.Drawing conversions and HSL behaviour must stay as they are.

Today the class holds four public byte fields, R, G, B and A, and has one bridge to the outside world. A constructor and an explicit operator build a ColorRGB from System.Drawing.Color, and an implicit operator goes back the other way. The HSL accessors H, S and L also go through that drawing colour. The file imports System.Windows.Media, but nothing in the class uses it. The `Color` alias pins the short name to the drawing type, which hints that the WPF type was always expected to sit beside it. WPF code therefore has to write its own channel copying, and that gap is what I want to close.

The first decision is how to name the WPF colour type inside the file. `Color` already means System.Drawing.Color through the alias, and both namespaces are imported. A bare reference to the media colour would be ambiguous, and spelling out System.Windows.Media.Color every time would be noisy. A second alias, `MediaColor`, next to the existing one follows the pattern the file already set and keeps every existing `Color` reference meaning exactly what it means now.

Next is the constructor. The drawing constructor copies A, R, G and B from its argument. System.Windows.Media.Color exposes the same four channels as byte properties, so a matching constructor taking a MediaColor is a direct mirror. I give the drawing constructor a one-line summary at the same time. With two overloads that differ only in which colour type they take, a reader should be told which is which.

The operators need more care. The drawing conversion out of ColorRGB is implicit. I could make the WPF one implicit too, but that would create a trap. Any call site that passes a ColorRGB to an overload set accepting either colour type would stop compiling, because both implicit conversions would apply equally. Calls such as the existing `(Color)ColorRGB.FromHSL(1.0, 1.0, 0.5)` are explicit casts to the drawing type and would be unaffected. Still, I cannot be sure no caller relies on overload resolution that an extra implicit path would disturb. So the conversion to MediaColor is explicit, and the reason goes in its summary. The conversion from MediaColor into ColorRGB is explicit as well, matching the existing explicit operator from the drawing colour.

An explicit cast is not always pleasant to write in the middle of an expression, so I also add a named method, ToMediaColor, that returns the WPF colour. The explicit operator simply calls it, which keeps the actual channel mapping in one place. The mapping is MediaColor.FromArgb with A, R, G and B, in that order. That matches the argument order the existing drawing operator already uses with Color.FromArgb, so the two directions read alike.

The other piece WPF code almost always wants is a brush, because controls take brushes rather than colours. I add ToBrush, which returns a SolidColorBrush built from ToMediaColor(). I freeze the brush before returning it. A frozen brush cannot change, can be shared across threads, and saves WPF from tracking change notifications. This suits a value derived from a colour snapshot, since the brush does not follow later changes to the ColorRGB fields anyway.

The return type matters because of a name clash. Both System.Drawing and System.Windows.Media define a `Brush` type, and both namespaces are imported, so declaring the method as returning `Brush` would not compile without qualification. Returning SolidColorBrush sidesteps this: only the media namespace has a type by that name. It also gives callers the more specific type, so they can read its Color without a cast.

I place ToMediaColor and ToBrush after the L property at the end of the class. That keeps the constructors together at the top and the operators together after them. The new methods sit beside the other members that derive something from the current channel values.

The class summary currently says the type is convertible to and from System.Drawing.Color and built from HSL values. Once this lands, that sentence would be incomplete, so I extend it to mention the WPF colour and the brush. Nothing else in the existing comments becomes false. The comments inside FromHSLA talk only about HSL arithmetic and overflow, which I do not touch.

Here is what a concrete case gives. FromHSL(0.5, 0.5, 0.25) runs through FromHSLA with alpha 1. Since L is at most 0.5, v is 0.25 × 1.5 = 0.375, and m is 0.5 − 0.375 = 0.125. H becomes 0.5 % 1.0 × 6.0 = 3, so sextant is 3 and fract is 0, which makes mid2 equal to v. Case 3 sets r to m, g to mid2 and b to v. Scaled by 255 and passed to Convert.ToByte, that gives R = 32, G = 96, B = 96 and A = 255. Today a WPF caller would have to copy those four bytes by hand. With the change, ToMediaColor() yields the media colour with alpha 255 and channels 32, 96, 96, and ToBrush() yields a frozen brush whose Color is that same value.

The second case is FromHSL(1.0, 1.0, 0.5). The drawing cast of this already equals Color.FromArgb(255, 255, 0, 0), as the program expects. Through the new path, (MediaColor) of the same value gives the media colour with alpha 255, red 255, green 0, blue 0. The two colour types agree channel for channel, which is the property the new code is meant to guarantee.

The edge cases are mostly inherited. The fields are public, so a caller can change them after building a brush; the frozen brush keeps the old colour, and that is intended. A null ColorRGB passed to the new explicit operator throws when ToMediaColor is called on it. The existing implicit drawing operator behaves the same way when it reads rgb.A on a null reference, so the two conversions stay consistent. The media colour also carries scRGB float channels. Converting from MediaColor keeps only the byte channels, which is all ColorRGB can store. The conversion back uses FromArgb, which produces a plain sRGB colour.

Nothing about FromHSL, FromHSLA, the H, S and L properties, or the drawing conversions changes, so existing callers get the same values. The only new dependency is on types from System.Windows.Media. The file already imports that namespace, so the project probably references the WPF assemblies already. I still want to confirm the test project can construct a SolidColorBrush in its environment.

Tests should pin down a few things. A ColorRGB built from a media colour with distinct alpha and channels, say 10, 20, 30, 40, must come back unchanged through both ToMediaColor and the explicit operator. The (MediaColor) cast of FromHSL(1.0, 1.0, 0.5) must have the same A, R, G and B as the drawing cast. ToBrush must return a brush that reports IsFrozen as true and whose Color equals ToMediaColor(). One test should also pass a ColorRGB through a drawing-colour parameter to show the implicit conversion still works.

@@ -2,12 +2,13 @@
 using System.Drawing;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace FenroRo.Utilities.ColorUtilities
 {
     /// <summary>
-    /// An RGBA color with byte channels, convertible to and from System.Drawing.Color and built
-    /// from HSL values in 0..1.
+    /// An RGBA color with byte channels, convertible to and from System.Drawing.Color and
+    /// System.Windows.Media.Color, usable as a WPF brush, and built from HSL values in 0..1.
     /// </summary>
     public class ColorRGB
     {
@@ -28,6 +29,9 @@
             A = 255;
         }
 
+        /// <summary>
+        /// Copies the channels of a System.Drawing.Color.
+        /// </summary>
         public ColorRGB(Color value)
         {
             R = value.R;
@@ -36,6 +40,17 @@
             A = value.A;
         }
 
+        /// <summary>
+        /// Copies the byte channels of a System.Windows.Media.Color.
+        /// </summary>
+        public ColorRGB(MediaColor value)
+        {
+            R = value.R;
+            G = value.G;
+            B = value.B;
+            A = value.A;
+        }
+
 
         public static implicit operator Color(ColorRGB rgb)
         {
@@ -46,6 +61,21 @@
         {
             return new ColorRGB(c);
         }
+
+        /// <summary>
+        /// Converts to a WPF color with the same channels. This is explicit so that passing a
+        /// ColorRGB where either color type would do stays unambiguous.
+        /// </summary>
+        public static explicit operator MediaColor(ColorRGB rgb)
+        {
+            return rgb.ToMediaColor();
+        }
+
+        public static explicit operator ColorRGB(MediaColor c)
+        {
+            return new ColorRGB(c);
+        }
+
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
@@ -152,5 +182,24 @@
         /// Gets the hue-saturation-lightness (HSL) lightness value.
         /// </summary>
         public float L => ((Color)this).GetBrightness();
+
+        /// <summary>
+        /// Gets this color as a System.Windows.Media.Color with the same channels.
+        /// </summary>
+        public MediaColor ToMediaColor()
+        {
+            return MediaColor.FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Creates a frozen SolidColorBrush of this color. The brush does not follow later
+        /// changes to the channels and may be shared across threads.
+        /// </summary>
+        public SolidColorBrush ToBrush()
+        {
+            var brush = new SolidColorBrush(ToMediaColor());
+            brush.Freeze();
+            return brush;
+        }
     }
 }
